Every wide bar and space in a Codabar barcode is drawn at exactly twice the narrow width, and callers cannot change that. When narrow bars are small or print quality is poor, a 2:1 ratio leaves little margin for telling wide from narrow, and making the whole symbol larger is the only remedy.

Let callers choose whether wide elements are two or three times the narrow width, at any time before drawing. Two stays the default, so existing barcodes keep their patterns. Any other value is refused with an out-of-range error. Choosing three makes the barcode wider.

The Codabar table stores each symbol as seven widths in modules, alternating bar and space. Only two values ever occur in it: 1 for a narrow element and 2 for a wide one. The 2 is written as a literal in every row, so the ratio between wide and narrow is fixed when the table is filled. Scaling the whole barcode enlarges both kinds of element together and leaves their ratio at 2:1.

Codabar is a two-width symbology: what identifies a symbol is which of its elements are wide, not how many modules a wide one takes. A 3:1 ratio therefore carries the same data with more contrast between the two widths, at the cost of a longer barcode. That cost is why I want it to be a choice and not a new default. Because the descriptors hold their widths as bytes, whole multiples are the natural unit, and 2 and 3 are the whole multiples I want to support. A fractional ratio would need a different width type in the shared descriptor, which is far more than this need justifies.

The most direct approach is to let the table express what it already means. Each literal 2 becomes a reference to the chosen wide width, and each 1 stays as it is. I considered keeping a second table for the 3:1 case, but two copies of eighteen patterns could drift apart. Scaling the stored descriptors afterwards would depend on how they expose their arrays, and it would also have to remember the previous ratio when the setting changes back. Filling the table afresh from one set of patterns avoids both problems.

Construction order needs care. The base constructor runs Initialize before the body of this class's constructor, so a width assigned in that body would arrive too late and the table would be filled with zeros for wide elements. A C# field initializer runs before the base constructor is called, so giving the field its default of 2 in its declaration means the first fill already sees the right value. I want a short comment beside the field, because moving that default into a constructor would look harmless and would break every pattern.

Changing the setting later has to refresh the table, so the setter stores the value and calls Initialize again. That is safe here: the method assigns the same start symbol, stop symbol and allowed symbols as before, and replaces each descriptor through the indexer, so nothing is added twice. It does not touch Data, so the setting can come before or after the data is assigned. A derived class that alters those symbols after construction would see them reset, which the setter's comment should make easy to work out.

Taking '0' as an example, the present row is 1, 1, 1, 1, 1, 2, 2, which spans 9 modules. With the default it stays exactly that; with 3 it becomes 1, 1, 1, 1, 1, 3, 3 and spans 11. The colon has three wide elements, so it goes from 10 modules to 13. The frame letters 'A' and 'B' also have three wide elements each and grow by the same amount. They must follow the setting too, since a barcode whose frame used one ratio and its data another would be inconsistent.

Values outside the range need a clear refusal. A width of 1 would make wide and narrow identical and every symbol the same, and a large int would be truncated when stored as a byte. The check therefore comes before both the assignment and the refill, so a rejected value leaves the earlier setting and table intact.

Tests should pin the default patterns for all eighteen symbols, then the same patterns with every 2 turned into 3, including 'A' and 'B'. They should also switch to 3 and back to 2 and expect the default table again, and check that 1 and 4 throw without changing the current value. The measured size probably follows the descriptor widths on its own, but it is worth confirming that a drawn barcode at 3 reserves the extra length.

@@ -3,8 +3,9 @@
  * with a seven-element bar/space pattern for each digit, the six punctuation symbols and the start
  * and stop letters. The base class then frames the data between 'A' and 'B', sums the symbol
  * widths and draws the bars. No checksum is produced, because GetCheckSumSymbols is not overridden
- * and the base version returns null.
+ * and the base version returns null. WideElementWidth selects a 2:1 or 3:1 wide to narrow ratio.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -14,6 +15,10 @@
     /// </summary>
     public class PdfCodabarBarcode : Pdf1DBarcode
     {
+        // Set here and not in a constructor, because the base constructor already runs Initialize,
+        // which reads this field.
+        private byte wideElementWidth = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCodabarBarcode"/> class.
         /// </summary>
@@ -32,6 +37,23 @@
             this.Data = data;
         }
 
+        /// <summary>
+        /// Gets or sets the width of wide bars and spaces as a multiple of the narrow ones: 2 (default) or 3.
+        /// </summary>
+        public int WideElementWidth
+        {
+            get { return this.wideElementWidth; }
+            set
+            {
+                if (value < 2 || value > 3)
+                    throw new ArgumentOutOfRangeException("value", "The wide element width must be 2 or 3.");
+
+                this.wideElementWidth = (byte)value;
+                // The descriptors hold the widths themselves, so the table is filled again.
+                this.Initialize();
+            }
+        }
+
         #region Protected overridden methods
 
         /// <summary>
@@ -45,26 +67,27 @@
             this.stopSymbol = 'B';
             this.allowedSymbols = "0123456789-$:/.+";
             // Each array alternates bar and space widths in modules, with bars at even indexes, so
-            // there are four bars and three spaces. '0' spans 1+1+1+1+1+2+2 = 9 modules, and its
-            // check value 0 is never read here.
-            symbolDescriptors['0'] = new BarcodeSymbolDescriptor('0', 0, new byte[] { 1, 1, 1, 1, 1, 2, 2 });
-            symbolDescriptors['1'] = new BarcodeSymbolDescriptor('1', 0, new byte[] { 1, 1, 1, 1, 2, 2, 1 });
-            symbolDescriptors['2'] = new BarcodeSymbolDescriptor('2', 0, new byte[] { 1, 1, 1, 2, 1, 1, 2 });
-            symbolDescriptors['3'] = new BarcodeSymbolDescriptor('3', 0, new byte[] { 2, 2, 1, 1, 1, 1, 1 });
-            symbolDescriptors['4'] = new BarcodeSymbolDescriptor('4', 0, new byte[] { 1, 1, 2, 1, 1, 2, 1 });
-            symbolDescriptors['5'] = new BarcodeSymbolDescriptor('5', 0, new byte[] { 2, 1, 1, 1, 1, 2, 1 });
-            symbolDescriptors['6'] = new BarcodeSymbolDescriptor('6', 0, new byte[] { 1, 2, 1, 1, 1, 1, 2 });
-            symbolDescriptors['7'] = new BarcodeSymbolDescriptor('7', 0, new byte[] { 1, 2, 1, 1, 2, 1, 1 });
-            symbolDescriptors['8'] = new BarcodeSymbolDescriptor('8', 0, new byte[] { 1, 2, 2, 1, 1, 1, 1 });
-            symbolDescriptors['9'] = new BarcodeSymbolDescriptor('9', 0, new byte[] { 2, 1, 1, 2, 1, 1, 1 });
-            symbolDescriptors['-'] = new BarcodeSymbolDescriptor('-', 0, new byte[] { 1, 1, 1, 2, 2, 1, 1 });
-            symbolDescriptors['$'] = new BarcodeSymbolDescriptor('$', 0, new byte[] { 1, 1, 2, 2, 1, 1, 1 });
-            symbolDescriptors[':'] = new BarcodeSymbolDescriptor(':', 0, new byte[] { 2, 1, 1, 1, 2, 1, 2 });
-            symbolDescriptors['/'] = new BarcodeSymbolDescriptor('/', 0, new byte[] { 2, 1, 2, 1, 1, 1, 2 });
-            symbolDescriptors['.'] = new BarcodeSymbolDescriptor('.', 0, new byte[] { 2, 1, 2, 1, 2, 1, 1 });
-            symbolDescriptors['+'] = new BarcodeSymbolDescriptor('+', 0, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
-            symbolDescriptors['A'] = new BarcodeSymbolDescriptor('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
-            symbolDescriptors['B'] = new BarcodeSymbolDescriptor('B', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            // there are four bars and three spaces. At the default wide width of 2, '0' spans
+            // 1+1+1+1+1+2+2 = 9 modules, and its check value 0 is never read here.
+            byte wide = this.wideElementWidth;
+            symbolDescriptors['0'] = new BarcodeSymbolDescriptor('0', 0, new byte[] { 1, 1, 1, 1, 1, wide, wide });
+            symbolDescriptors['1'] = new BarcodeSymbolDescriptor('1', 0, new byte[] { 1, 1, 1, 1, wide, wide, 1 });
+            symbolDescriptors['2'] = new BarcodeSymbolDescriptor('2', 0, new byte[] { 1, 1, 1, wide, 1, 1, wide });
+            symbolDescriptors['3'] = new BarcodeSymbolDescriptor('3', 0, new byte[] { wide, wide, 1, 1, 1, 1, 1 });
+            symbolDescriptors['4'] = new BarcodeSymbolDescriptor('4', 0, new byte[] { 1, 1, wide, 1, 1, wide, 1 });
+            symbolDescriptors['5'] = new BarcodeSymbolDescriptor('5', 0, new byte[] { wide, 1, 1, 1, 1, wide, 1 });
+            symbolDescriptors['6'] = new BarcodeSymbolDescriptor('6', 0, new byte[] { 1, wide, 1, 1, 1, 1, wide });
+            symbolDescriptors['7'] = new BarcodeSymbolDescriptor('7', 0, new byte[] { 1, wide, 1, 1, wide, 1, 1 });
+            symbolDescriptors['8'] = new BarcodeSymbolDescriptor('8', 0, new byte[] { 1, wide, wide, 1, 1, 1, 1 });
+            symbolDescriptors['9'] = new BarcodeSymbolDescriptor('9', 0, new byte[] { wide, 1, 1, wide, 1, 1, 1 });
+            symbolDescriptors['-'] = new BarcodeSymbolDescriptor('-', 0, new byte[] { 1, 1, 1, wide, wide, 1, 1 });
+            symbolDescriptors['$'] = new BarcodeSymbolDescriptor('$', 0, new byte[] { 1, 1, wide, wide, 1, 1, 1 });
+            symbolDescriptors[':'] = new BarcodeSymbolDescriptor(':', 0, new byte[] { wide, 1, 1, 1, wide, 1, wide });
+            symbolDescriptors['/'] = new BarcodeSymbolDescriptor('/', 0, new byte[] { wide, 1, wide, 1, 1, 1, wide });
+            symbolDescriptors['.'] = new BarcodeSymbolDescriptor('.', 0, new byte[] { wide, 1, wide, 1, wide, 1, 1 });
+            symbolDescriptors['+'] = new BarcodeSymbolDescriptor('+', 0, new byte[] { 1, 1, wide, 1, wide, 1, wide });
+            symbolDescriptors['A'] = new BarcodeSymbolDescriptor('A', 0, new byte[] { 1, 1, wide, wide, 1, wide, 1 });
+            symbolDescriptors['B'] = new BarcodeSymbolDescriptor('B', 0, new byte[] { 1, 1, 1, wide, 1, wide, wide });
         }
 
         #endregion
